When one model in a domain fails while it is being unloaded or disposed, the shutdown stops there. Models that were loaded earlier are never unloaded or disposed, and on dispose the domain's own cleanup is skipped too. A model whose loading failed is never disposed at all, even though it may already hold resources. One bad model should not cost the others their cleanup: every loaded model should still be released in reverse load order, a model that failed to load should be disposed but not unloaded, and the caller should still get the first failure.

The domain keeps its loaded models in _loads, in the order their Load calls complete, and both UnLoad and Dispose walk that list from the last index down to zero. The order is right: a model goes before the models it references. What is wrong is that neither loop expects a model to fail. The call sits bare in the for loop, so the first exception leaves the method and every lower index is abandoned.

Take _loads holding Customer, Order and Invoice, and let UnLoad on Invoice throw. The present loop starts at n = 2, calls Invoice, and the exception escapes. Order and Customer never have UnLoad called. Because the walk goes backwards, the models that lose out are the ones loaded first, which are the ones the others reference and so probably the ones with the most to release. Calling UnLoad again doesn't help if Invoice keeps failing, since the walk begins at Invoice every time.

Dispose has the same loop and a worse consequence. The assignment of null to _loads and the call to base.Dispose() both come after it, so with the same three models and a throw from Invoice, two models stay undisposed, the list stays set, and the inherited cleanup doesn't run. According to the comment on the method, that cleanup clears the model references and disposes the message listeners, so one faulty model leaves those behind as well.

There is a third gap at the loading end. LoadModel calls model.Load() first and adds the model to _loads afterwards. If Load throws, the model is missing from the list. That is correct for UnLoad, because a model that never finished loading shouldn't be asked to unload. It is wrong for Dispose, because a Load that gets halfway may well have opened something, and nothing else in Dispose reaches that model.

One list can't serve both needs, so I keep _loads as it is for UnLoad and add a second list, _started, for Dispose. A model goes into _started immediately before its Load call and into _loads immediately after. If Customer loads and Order then throws from Load, _loads is just Customer while _started is Customer and Order. Today Dispose reaches only Customer in that state; with the new lines it disposes Order first and then Customer, while UnLoad still touches Customer alone. Moving the existing Add above the Load call would be shorter, but it would make UnLoad call a model that never loaded.

Since a model is put into _started only after its references have been dealt with, the two lists agree on order. When every Load succeeds they hold the same models in the same sequence, so an ordinary Dispose makes the same calls in the same order as now. A model that is never reached because one of its references throws first appears in neither list, and I leave it alone: its Load was never called, so there is nothing here to undo.

For the walk itself I want one helper, TearDown, that takes the list and the call to make, because UnLoad and Dispose need identical failure handling and two copies would drift apart. It runs the normal reverse loop inside a try. On an exception the index still points at the model that failed, so the catch block steps past it, finishes the remaining models, and then rethrows. In the Invoice example that means Order and Customer are both called before the caller sees Invoice's exception.

Which exception to surface takes some thought. Callers get the first failure today, and they should keep getting that same exception object. A chain of finally blocks would be compact, but a second failure would replace the first. Collecting everything into an aggregate would change the type that a caller's catch clause sees. Storing the first exception and throwing it at the end would reset its stack trace. A bare throw inside the catch block avoids all three problems and needs nothing beyond the language.

The cost is that failures after the first are swallowed. If Invoice and Customer both throw, only Invoice's exception comes out. That is a real loss of information, but today Customer wouldn't even be called, so nothing that is reported now goes missing. I put a comment at the inner catch so that the empty block reads as a decision.

In Dispose the walk goes into a try whose finally block clears both lists and calls base.Dispose(). One result is noticeable: after a failed Dispose the lists are gone, so a second call doesn't go through the models again. I think that is right, since each of them has had its one call by then. If base.Dispose() itself throws while a model's exception is in flight, the later one wins; I accept that rather than wrap the base call as well. UnLoad still leaves the lists in place, so a later Dispose works from the same models.

Load has to start _started afresh together with _loads, otherwise a second Load would put each model into the list twice and Dispose would call it twice. Starting both together keeps the present rule that every Load call begins its records anew. The public signatures don't move, so the engine, which creates a Domain through NewEntity and unmarshals it, is unaffected. The comments that say Dispose relies on _loads need correcting too, including the summary at the top.

Tests should use models that record their calls. With three loaded models and the last one throwing from UnLoad, the other two must still be unloaded in reverse order and the same exception must arrive. The same case for Dispose should also check that the inherited cleanup has run. With two models throwing, the first failure must be the one reported. With a model throwing from Load, a following UnLoad must skip it and a following Dispose must call it exactly once, before the models loaded ahead of it. Finally, a run without failures should pin today's call order.

@@ -1,7 +1,8 @@
 /*
  * Engine-side domain that turns model names into remote references held by DomainEntity and wraps
  * them in cached ModelProxy objects. Load loads every registered model after the models it
- * references and records that order in _loads; UnLoad and Dispose walk it in reverse. Action runs
+ * references and records that order; UnLoad and Dispose walk it in reverse and carry on past a
+ * model that fails, so the others are still released. Action runs
  * expression strings, and NewAction turns "model.action" text into an IAction that calls the
  * model. Session and Application proxies are built lazily, and the current User lives in the
  * session under Config.UserAuthKey.
@@ -29,6 +30,12 @@
         /// models that use them. It is null until Load runs and again after Dispose.
         /// </summary>
         private List<IModel> _loads;
+        /// <summary>
+        /// Models whose Load was called, in the same order as _loads. It also holds a model whose
+        /// Load threw, which may have acquired resources before failing, so that Dispose reaches
+        /// it. It is null whenever _loads is null.
+        /// </summary>
+        private List<IModel> _started;
 
         public ISession Session
         {
@@ -86,21 +93,23 @@
                 }
             }
 
-            // Load runs before the model is added, so if it throws, the model is left out of
-            // _loads.
+            // The model is recorded on both sides of Load. If Load throws, the model is left out
+            // of _loads and is not unloaded, but it is in _started and is still disposed.
+            _started.Add(model);
             model.Load();
 
             _loads.Add(model);
         }
 
         /// <summary>
-        /// Each call starts a fresh _loads list and visited set. It then loads every registered
+        /// Each call starts fresh _loads and _started lists and a visited set. It then loads every registered
         /// name not already reached through an earlier model's references.
         /// </summary>
         public void Load()
         {
             Dictionary<String, IModel> models = new Dictionary<String, IModel>();
             _loads = new List<IModel>();
+            _started = new List<IModel>();
             foreach (String name in _modelsRef.Keys)
             {
                 if (!models.ContainsKey(name))
@@ -115,35 +124,68 @@
         }
         /// <summary>
         /// Unloads in reverse load order, so each model unloads before the models it referenced.
-        /// _loads is kept, so a later Dispose still reaches every model.
+        /// A model that throws does not stop the others; the first exception is passed on at the
+        /// end. Both lists are kept, so a later Dispose still reaches every model.
         /// </summary>
         public void UnLoad()
         {
             if (_loads != null)
             {
-                int length = _loads.Count;
-                for (int n = length - 1; n >= 0; n--)
-                {
-                    _loads[n].UnLoad();
-                }
-            }
-        }
-        /// <summary>
-        /// Disposes models in reverse load order and drops the list. DomainEntity then clears the
-        /// model references and disposes the message listeners.
+                TearDown(_loads, m => m.UnLoad());
+            }
+        }
+        /// <summary>
+        /// Disposes models in reverse load order, including one whose Load threw, and drops the
+        /// lists. DomainEntity then clears the model references and disposes the message
+        /// listeners, even when a model failed to dispose.
         /// </summary>
         public override void Dispose()
         {
-            if (_loads != null)
-            {
-                int length = _loads.Count;
-                for (int n = length - 1; n >= 0; n--)
-                {
-                    _loads[n].Dispose();
-                }
-            }
-            _loads = null;
-            base.Dispose();
+            try
+            {
+                if (_started != null)
+                {
+                    TearDown(_started, m => m.Dispose());
+                }
+            }
+            finally
+            {
+                _loads = null;
+                _started = null;
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls step on every model from last to first. Example: for [B, A, C] where C throws, A
+        /// and B are still called, and then the exception from C reaches the caller.
+        /// </summary>
+        private static void TearDown(List<IModel> models, Action<IModel> step)
+        {
+            int n = models.Count - 1;
+            try
+            {
+                for (; n >= 0; n--)
+                {
+                    step(models[n]);
+                }
+            }
+            catch (Exception)
+            {
+                // n is still the index of the model that failed, so go on with the one before it.
+                for (n--; n >= 0; n--)
+                {
+                    try
+                    {
+                        step(models[n]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported; later ones must not replace it.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
